The average cost of a card group always ignores zero-cost cards. For some analyses, such as how cheap a whole deck is to cycle, the plain average over every card is wanted. It should be possible to ask for either average, and the current result should stay the default.

Today the static `AverageCost(IEnumerable<Card>)` filters with `card.Cost != 0` before calling `Average`. The instance `AverageCost()` just forwards `Cards` to it. So there is exactly one notion of average cost: the mean of the nonzero costs. That is a reasonable default, because zero-cost cards would otherwise pull the number down. But a caller who wants the true per-card mean has no way to get it. The only workaround is to copy the LINQ expression, which scatters the definition of "average cost" across the program.

I want a boolean option, `includeZeroCost`, on both the static and the instance form. The existing signatures stay and delegate with `false`. The app's information provider calls the static one-argument form, and the tests assert both its value and the exception it throws on a group with only zero-cost cards, so those signatures and behaviours must not move. I add overloads rather than optional parameters. That keeps the existing method signatures binary-compatible, and it matches the explicit style of the file. The filtering lives in one place: the new static overload chooses between `cards` and the filtered sequence, then averages.

Examples: costs 0, 3 and 5 give 4 under the present code and under the default. With `includeZeroCost` set they give 8/3, about 2.67. A group whose only card has cost 0 still throws `InvalidOperationException` by default. With the option set it returns 0, because the card is now counted. A completely empty group still throws either way, since `Average` on an empty sequence throws. The comment over the method has to say this, because its claim that Average throws when no card has a nonzero cost is only true of the default path now.

A test should cover the 0, 3, 5 case both ways, the single zero-cost card returning 0.0 with the option, and the instance overload agreeing with the static one.

@@ -44,14 +44,26 @@
 
         public static double AverageCost(IEnumerable<Card> cards)
         {
-            // Zero-cost cards are left out, so costs 0, 3 and 5 give 4. Average throws if no card
-            // has a nonzero cost.
-            return cards.Where(card => card.Cost != 0).Average(card => card.Cost);
+            return AverageCost(cards, false);
+        }
+
+        public static double AverageCost(IEnumerable<Card> cards, bool includeZeroCost)
+        {
+            // By default zero-cost cards are left out, so costs 0, 3 and 5 give 4; with
+            // includeZeroCost they are counted and give 8/3. Average throws if no card is left
+            // to average, e.g. when no card has a nonzero cost and includeZeroCost is false.
+            var counted = includeZeroCost ? cards : cards.Where(card => card.Cost != 0);
+            return counted.Average(card => card.Cost);
         }
 
         public double AverageCost()
         {
             return AverageCost(Cards);
+        }
+
+        public double AverageCost(bool includeZeroCost)
+        {
+            return AverageCost(Cards, includeZeroCost);
         }
 
         private bool Equals(CardGroup other)
